The input checks are pinned at one point each, and only on the short side: a seven-byte CV value, a nine-byte exception entry, a five-byte RID for CAPK retrieval, and one truncated TLV. A check that let oversized input through, or a parser that only inspected the first element, would still pass. Each length rule should be tested on both sides of its limit, and a malformed element after a good one should be covered. Each case should show that nothing reached the reader and that the queued reply is still there for the next valid call.

The only test of input refusal today is `InputMistakesAreRefusedBeforeAnythingIsSent`. It is a single fact with five assertions. The CAPK retrieval gets a five-byte RID and expects `RETURN_CODE_INPUT_PARAMETER_ERR`. `emv_setException` gets nine bytes and expects `RETURN_CODE_BAD_PARAMETER`. `emv_setTerminalData` gets `9F1A0508` and expects `RETURN_CODE_INCORRECT_TLV_FORMAT`. `emv_continueTransactionForCV` gets seven bytes and expects `RETURN_CODE_BAD_PARAM`. Only after all four does it check `Assert.Empty(Reader.Received)`.

That leaves several gaps. Each rule is stated in the comments as an exact size: retrieval "takes six bytes", exception entries "are ten bytes", and the CV value "must be eight bytes". Yet every probe lies below the limit. A guard written as a lower bound alone would satisfy every current assertion while still framing and sending oversized input.

Take the CV value `112233445566778899`, nine bytes. No test passes it today. If the check were a plain `< 8`, those nine bytes would go to the reader and nothing here would notice. The same holds for an eleven-byte exception entry and a seven-byte RID-plus-index.

The TLV probe has a similar weakness. `9F1A0508` is malformed in its first and only element. A parser that validated the first element and then copied the rest through would still refuse it. The input `9F1A020840 5F2A0208` is different: the first element is complete, and the second claims two value bytes while only `08` follows. Nothing today checks that the walk continues past a good element.

The "nothing sent" check also comes only at the end, after four calls, so it cannot say which call leaked. It also says nothing about the reply queue. In the real flow, a refused call that read a reply before giving up would leave the next good call misaligned by one reply. The existing tests lean heavily on reply order, so that misalignment matters.

What I want is a small, reusable way to state "refused with this code and nothing sent". I also want each length rule exercised on both sides of its limit, and I want each case to show that a reply queued before the refused call still answers the valid call after it.

For the first part I am adding an instance helper next to `H` and `Hex`, called `AssertRefusedUnsent(RETURN_CODE expected, RETURN_CODE actual)`. It asserts the code and then `Assert.Empty(Reader.Received)`. It is an instance method rather than static like its neighbours because it reads `Reader`. Whether `Reader` lives on the instance or is static in `ReaderTest`, an instance method can reach it.

Because the emptiness check sits in the helper, every refusal is checked on its own at the moment it returns. I rewrite the four assertions in the existing fact to use the helper. That strengthens the fact rather than loosening it: each of the four now proves on its own that nothing was sent. I keep the final `Assert.Empty(Reader.Received)` and reword its comment, since it now restates what each step has already shown.

I considered turning the existing fact into a set of theories and deleting it. I prefer to keep it as the single readable summary and add the new cases beside the tests they belong to. The CAPK theory goes after `CapksAreSetReadAndListed`, the TLV theory after `TerminalDataIsSetAndReadBack`, the exception theory after `ExceptionsAreSetRemovedAndListed`, and the CV theory after `TransactionStepsAfterTheStartReachTheReader`. Each then reuses the valid input and reply its neighbour already proves. A reader looking at the CAPK tests sees the good path and the refused sizes together.

Each theory follows the same shape. It queues the reply that the neighbouring test shows the valid call consuming, then makes the refused call through the helper. It then makes the valid call and asserts its success, and finally asserts `Assert.Single(Reader.Received)`.

For CAPK the queued reply is the known `000000 0101 0008 00000003 1122334455667788 1234`. After the refusal, retrieving `A00000000392` must give OK and the same key hex the CAPK test traced. I also assert that the output from the refused call is still null. That matches how the framed-reply test shows a failed retrieval leaving its output unset, though for the input-error path this is an inference, so the test is what settles it.

The CAPK cases are empty, five bytes (the existing one) and seven bytes. `H("")` is safe: `Convert.FromHexString` returns an empty array for an empty string.

The exception theory queues the eight zero bytes the exception test answers a set with. Its cases are empty, nine bytes and eleven bytes. The valid entry `A0000000039201000001` must then return OK.

The TLV theory queues `000000` and then sets `9F1A020840`, which is one well-formed element of the pair the terminal-data test uses. Its cases are the existing `9F1A0508`, then `9F1A0208` (one value byte where two are claimed), then `9F1A030840` (three claimed, two given), then the two-element input above.

For the CV theory I leave the empty array out on purpose. The transaction test shows that null is sent rather than refused, and I would only be guessing whether an empty array counts as null. That leaves seven bytes and nine bytes. The queued reply is `45074124000000`, which the transaction test shows answering a valid eight-byte CV with OK.

To give one worked example: under the present lines, `emv_continueTransactionForCV(0, H("112233445566778899"))` is never called, so nothing is asserted about it. Under the new lines it must return `RETURN_CODE_BAD_PARAM` with `Reader.Received` still empty. The following call with `1122334455667788` must then get OK from the queued `45074124000000`, and exactly one command must have been recorded.

With the two-element TLV input, the new case fails if the parser accepts the first element and stops looking. In that case the call would send a frame, and `Reader.Received` would not be empty at the helper.

A few assumptions remain that the run will confirm. xUnit builds a fresh class instance per theory row, so `Reader.Received` should start empty for each case, assuming `ReaderTest` sets up its stand-in per instance, as the existing `Assert.Empty` at the end of the fact suggests. `Received` should hold one entry per command, which the `Command(n)` indexing makes probable, so `Assert.Single` counts sends.

Nothing outside the test file changes. No production call, protocol frame or reply format is touched, and the existing facts keep every assertion they had.

@@ -18,6 +18,15 @@
     /// throwing.
     /// </summary>
     static string Hex(byte[] data) => data == null ? null : Convert.ToHexString(data);
+    /// <summary>
+    /// A refused input must give the expected code and leave the reader untouched: nothing may
+    /// have been sent by the time the call returns.
+    /// </summary>
+    void AssertRefusedUnsent(RETURN_CODE expected, RETURN_CODE actual)
+    {
+        Assert.Equal(expected, actual);
+        Assert.Empty(Reader.Received);
+    }
 
     [Fact]
     public void TerminalDataIsSetAndReadBack()
@@ -33,6 +42,22 @@
         // carries.
         Assert.Equal(1024, Command(0).Length);
         Assert.Equal("450741030000015D", Hex(Command(1)));
+    }
+
+    [Theory]
+    [InlineData("9F1A0508")]
+    [InlineData("9F1A02 08")]
+    [InlineData("9F1A03 0840")]
+    [InlineData("9F1A020840 5F2A0208")]
+    public void TerminalDataWithAShortValueIsRefused(string hex)
+    {
+        // Each length byte claims more value bytes than follow it, either in the only element or
+        // in the second one after a well-formed first. The reply queued for the set is left for
+        // the well-formed call that follows.
+        Reader.Reply("000000");
+        AssertRefusedUnsent(RETURN_CODE.RETURN_CODE_INCORRECT_TLV_FORMAT, IDTech_emv.emv_setTerminalData(H(hex)));
+        Assert.Equal(OK, IDTech_emv.emv_setTerminalData(H("9F1A020840")));
+        Assert.Single(Reader.Received);
     }
 
     [Fact]
@@ -70,6 +95,24 @@
         Assert.Equal("A000000004", Hex(Command(4)[105..110]));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("A000000003")]
+    [InlineData("A00000000392 01")]
+    public void CapkRetrievalTakesExactlySixBytes(string rid)
+    {
+        byte[] key = null;
+        // Only a five-byte RID followed by its one index byte names a key; shorter or longer input
+        // is refused without asking the reader, the output stays unset, and the queued reply
+        // still answers the six-byte request after it.
+        Reader.Reply("000000 0101 0008 00000003 1122334455667788 1234");
+        AssertRefusedUnsent(RETURN_CODE.RETURN_CODE_INPUT_PARAMETER_ERR, IDTech_emv.emv_retrieveCAPK(H(rid), ref key));
+        Assert.Null(key);
+        Assert.Equal(OK, IDTech_emv.emv_retrieveCAPK(H("A00000000392"), ref key));
+        Assert.Equal("0101080000000003" + "1122334455667788", Hex(key));
+        Assert.Single(Reader.Received);
+    }
+
     [Fact]
     public void RevocationListIsSetListedAndItsStatusRead()
     {
@@ -103,6 +146,20 @@
         Assert.Equal("08F1", Hex(Command(1)[0..2]));
         Assert.Equal("08F1000000000A00000300A634", Hex(Command(2)));
         Assert.Equal("08F2", Hex(Command(3)[0..2]));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("A00000000392010000")]
+    [InlineData("A0000000039201000001 00")]
+    public void ExceptionEntriesOtherThanTenBytesAreRefused(string hex)
+    {
+        // Nine bytes fall one short of an entry and eleven carry one too many; neither is framed,
+        // and the eight zero bytes queued for a set answer the ten-byte entry that follows.
+        Reader.Reply("0000000000000000");
+        AssertRefusedUnsent(RETURN_CODE.RETURN_CODE_BAD_PARAMETER, IDTech_emv.emv_setException(H(hex)));
+        Assert.Equal(OK, IDTech_emv.emv_setException(H("A0000000039201000001")));
+        Assert.Single(Reader.Received);
     }
 
     [Fact]
@@ -149,20 +206,35 @@
         Assert.Equal(RETURN_CODE.RETURN_CODE_DEVICE_NOT_CONNECTED, IDTech_emv.emv_callbackResponseLCD(EMV_LCD_DISPLAY_MODE.EMV_LCD_RETURN, 0));
     }
 
+    [Theory]
+    [InlineData("11223344556677")]
+    [InlineData("112233445566778899")]
+    public void CvValuesOtherThanEightBytesAreRefused(string hex)
+    {
+        // Null is sent as it is (see the transaction steps above); an array must be exactly eight
+        // bytes, whether it falls short or runs over. The queued reply answers the eight-byte call.
+        Reader.Reply("45074124000000");
+        AssertRefusedUnsent(RETURN_CODE.RETURN_CODE_BAD_PARAM, IDTech_emv.emv_continueTransactionForCV(0, H(hex)));
+        Assert.Equal(OK, IDTech_emv.emv_continueTransactionForCV(0, H("1122334455667788")));
+        Assert.Single(Reader.Received);
+    }
+
     [Fact]
     public void InputMistakesAreRefusedBeforeAnythingIsSent()
     {
         byte[] key = null;
         // A five-byte RID without its index byte is refused; retrieval takes six bytes, as in the
         // CAPK test.
-        Assert.Equal(RETURN_CODE.RETURN_CODE_INPUT_PARAMETER_ERR, IDTech_emv.emv_retrieveCAPK(H("A000000003"), ref key));
+        // Each refusal is checked on its own: the reader must still have received nothing when it
+        // returns. The theories beside each job try the other sizes.
+        AssertRefusedUnsent(RETURN_CODE.RETURN_CODE_INPUT_PARAMETER_ERR, IDTech_emv.emv_retrieveCAPK(H("A000000003"), ref key));
         // Exception entries are ten bytes; nine are refused.
-        Assert.Equal(RETURN_CODE.RETURN_CODE_BAD_PARAMETER, IDTech_emv.emv_setException(H("A00000000392010000")));
+        AssertRefusedUnsent(RETURN_CODE.RETURN_CODE_BAD_PARAMETER, IDTech_emv.emv_setException(H("A00000000392010000")));
         // The length byte 05 claims five value bytes, but only one follows.
-        Assert.Equal(RETURN_CODE.RETURN_CODE_INCORRECT_TLV_FORMAT, IDTech_emv.emv_setTerminalData(H("9F1A0508")));
+        AssertRefusedUnsent(RETURN_CODE.RETURN_CODE_INCORRECT_TLV_FORMAT, IDTech_emv.emv_setTerminalData(H("9F1A0508")));
         // The CV value must be eight bytes; seven are refused.
-        Assert.Equal(RETURN_CODE.RETURN_CODE_BAD_PARAM, IDTech_emv.emv_continueTransactionForCV(0, H("11223344556677")));
-        // Nothing reached the reader, so each check runs before any send.
+        AssertRefusedUnsent(RETURN_CODE.RETURN_CODE_BAD_PARAM, IDTech_emv.emv_continueTransactionForCV(0, H("11223344556677")));
+        // Nothing reached the reader after any of them, so each check runs before any send.
         Assert.Empty(Reader.Received);
     }
 
